The level start, the enemy stats and upgrade costs, and the world-map missions are all checked by one long test, so the first failed assertion hides everything after it. A wrong boss HP, for example, means the mission checks never run, and the report names a test that says nothing about missions. Please make these three areas fail independently, each under a test name that says what it covers. Each should set up its own scene and level, and each should still confirm that no errors were raised. Every existing check must be kept.

LevelStartReadsSpawnDataPatternsAndEnemyStats does several jobs in one body. It builds a UserData object, a SoundBank and a CannonSpawn, starts scene 0 in NORMAL, then starts scene 2 in HARD. From there it reads enemy stats and upgrade costs from ObjectiveControl and finally loads a world-map mission. The name mentions spawn data, patterns and enemy stats, but neither costs nor missions. Because xUnit ends a test at its first failed assertion, a fault in an early area hides the state of every later one.

Take the boss HP. The check expects 10. Suppose the data gave 9: under the present lines the test stops there, so LoadMissionData(4, 0) is never called and nobody learns whether the title still reads CHINATOWN. With three tests, the same wrong value fails only the one about enemy stats and upgrade costs, while the mission test still loads stage 4, mission 0 and compares the title by itself. The other direction improves too: a wrong title today is reported under a name about level starts, and afterwards it is reported under a name about missions.

The natural seams are already there. The level-start part ends with a NoErrors call, the stats and costs form a block of reads on one ObjectiveControl, and the mission part opens with its own comment. I cut at those two points and leave the assertions themselves as they stand. The setup has to be repeated for each test, so it moves into BuildScene, with the UserData and the spawner held in private fields that the tests share. xUnit creates a new instance of the class for every test, so those fields carry nothing from one to the next.

The less obvious question is which level the two later tests should start. Today they run after scene 2 has been started in HARD, and the stats may well depend on the mode, so I keep that state instead of assuming it is irrelevant. StartHardLevel sets the scene and mode and calls myInit, and the level-start test uses it as well, in place of its own three lines. The NORMAL start stays inline, since only that test needs it. The later tests no longer pass through scene 0 in NORMAL first. I expect that to make no difference, as starting a level probably reloads its data, but it is the one change of order worth checking on the first run.

I considered building the scene in a constructor, which is a common xUnit habit. The setup calls Run(0.1f), though, and today that happens inside the test body, after the base class has done all its preparation. An explicit BuildScene call at the top of each test keeps that timing and makes the dependency readable. I also considered a single helper taking the scene and the mode as arguments, but with only one start that is shared, a fixed HARD start says more at the call site and needs no parameters.

Static state deserves some care, because Control.sceneId, Control.gameMode and CannonSpawn.monsterCount all belong to types and not to instances. Each test therefore sets the scene and mode itself before it reads anything, so none of them relies on another having run. Tests within one class do not run in parallel with each other under xUnit's defaults, so they cannot overwrite one another midway. The engine log and the ObjectiveControl instance are probably reset by the GameTest base; that should be confirmed.

What the tests pin down stays the same in substance: a count of 4 after the HARD fallback, an HP of 2 for ENEMYREGENERATOR, the AMMO key among the upgrade costs, and the mission title. The stats test gains a NoErrors call of its own at the end, so an error raised while reading costs is attributed to it. Since the old test name disappears, any saved filter that selects it by name would need updating.

@@ -6,16 +6,33 @@
 /// <summary>Job 3: stage, mission and spawn-pattern data read from the plists (mission, objective).</summary>
 public class MissionDataTests : GameTest
 {
-	[Fact]
-	public void LevelStartReadsSpawnDataPatternsAndEnemyStats()
+	private UserData ud;
+	private CannonSpawn spawner;
+
+	/// <summary>The objects a level needs before it can start.</summary>
+	private void BuildScene()
 	{
-		UserData ud = new GameObject("UserData").AddComponent<UserData>();
+		ud = new GameObject("UserData").AddComponent<UserData>();
 		var sound = new GameObject("SoundBank");
 		var bank = sound.AddComponent<SoundBank>();
 		bank.sound = new AudioClip[60];
 		bank.audioSource = sound.AddComponent<AudioSource>();
-		CannonSpawn spawner = Add<CannonSpawn>();
+		spawner = Add<CannonSpawn>();
 		Run(0.1f);
+	}
+
+	/// <summary>Starts scene 2 in HARD.</summary>
+	private void StartHardLevel()
+	{
+		Control.sceneId = 2;
+		Control.gameMode = GameMode.HARD;
+		spawner.myInit();
+	}
+
+	[Fact]
+	public void LevelStartReadsSpawnDataAndPatterns()
+	{
+		BuildScene();
 
 		// a level starts as GameSceneControl starts it: scene 0 in NORMAL
 		Control.sceneId = 0;
@@ -27,13 +44,18 @@
 		Assert.Equal(1, ObjectiveControl.Instance().GetLevelCount());
 
 		// HARD has a single spawn entry: scene 2 falls back to it
-		Control.sceneId = 2;
-		Control.gameMode = GameMode.HARD;
-		spawner.myInit();
+		StartHardLevel();
 		Assert.Contains("Warning: Spawn data not found. use default data", EngineLoop.Log);
 		Assert.Equal(4, CannonSpawn.monsterCount);
 		Assert.Equal(4, ObjectiveControl.Instance().GetDataSpawn()["COUNT"]);
 		NoErrors();
+	}
+
+	[Fact]
+	public void ObjectivesGiveEnemyStatsAndUpgradeCosts()
+	{
+		BuildScene();
+		StartHardLevel();
 
 		ObjectiveControl objectives = ObjectiveControl.Instance();
 		Assert.Equal(2, objectives.GetZombiesHP(Enemy.ZombieType.ENEMYREGENERATOR));
@@ -44,6 +66,14 @@
 		Assert.Equal(400, objectives.GetUpGradeCost(BUYUPGRADETYPE.POWERSLOT, 4));
 		Assert.Equal(-1, objectives.GetUpGradeCost(BUYUPGRADETYPE.POWERSLOT, 5)); // past the last level
 		Assert.True(((Hashtable)objectives.GetCost(COSTTYPE.UPGRADE)).ContainsKey("AMMO"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void WorldMapMissionsReadTheirOwnData()
+	{
+		BuildScene();
+		StartHardLevel();
 
 		// a world-map mission: stage 4, mission 0 (its own PATTERN00), then one that does not exist
 		ud.LoadMissionData(4, 0);
